Every Facebook share button in the game posts the same thing. The link, name, caption, description and picture all come from the one application-wide Facebook settings entry, so a button on a level-complete screen cannot say anything different from the one in the main menu. Designers should be able to give an individual button its own text, link or picture in the inspector, setting only the parts that differ. Anything left blank must keep coming from the shared settings, and both ways of posting must honour it. Buttons already placed must share exactly what they share today.

The button builds its post in OnLoggedIn. It fetches FacebookSettings from SettingsSystem.ApplicationSettings and reads Link, Name, Caption, Description and Picture straight off that object. Nothing on the component takes part: its only field is the private _doCallback flag. Two buttons in two different scenes therefore always produce the same post, whatever the player has just done. That is the gap to close.

The content is read twice, once per posting path. When UIFeed is true the five values go to FB.Feed as arguments; otherwise they go into a string dictionary under the keys link, name, caption, description and picture. If I put the per-button choice into only one of these branches, flipping UIFeed in the settings would silently change what a customised button says. So the choice has to happen once, before the branch, and both paths should consume the same results.

The natural home for the per-button values is the component itself. It is a MonoBehaviour, so public string fields show up in the inspector and are saved with the scene or prefab. I will add PostLink, PostName, PostCaption, PostDescription and PostPicture. The prefix keeps them clear of the inherited name property, which an unprefixed lower-case field would hide, and it makes them read as a group in the inspector.

An alternative is to keep several named entries in the settings and let each button point at one. That means a change to the settings type, and perhaps to how it is stored, for something that belongs to a single button. Another is a single switch that replaces the whole post, but then a designer who only wants another caption has to copy the link and picture as well, and those copies go stale when the shared settings change. Falling back field by field avoids both problems.

The fallback rule needs to treat null and empty alike. A button placed before these fields exist has no saved value for them, and a component created from code may hold null, while a box left untouched in the inspector typically holds an empty string. string.IsNullOrEmpty covers all of them, so a small static helper, PickOverride, can return the shared value in those cases and the button's own value otherwise. The same helper serves all five fields, which keeps the rule in one place.

Caption and description need care, because the present code passes both settings values through Localization.Get. They are localization keys, not finished text. The button's own caption and description should be keys too, or a customised button would post untranslated text beside properly localized ones. I therefore pick the key first and localize the result, and the comments on those two fields say that they hold keys. Link, name and picture are passed raw today and stay raw.

Take a settings entry with Name "Escape", Caption "fb_caption" and some picture, and a button on a hard level that should announce "Hard mode cleared". Today there is nowhere to put that text, so the post carries the name "Escape" and the localized "fb_caption". With PostName set to "Hard mode cleared" and PostCaption set to "fb_caption_hard", the post carries that name and whatever Localization.Get returns for "fb_caption_hard", while link, description and picture still come from the settings.

Now take a button with all five fields blank. PickOverride returns fbSettings.Link, fbSettings.Name and fbSettings.Picture unchanged, and Localization.Get receives fbSettings.Caption and fbSettings.Description just as it does now. FB.Feed gets the same arguments in the same positions, and the dictionary gets the same keys with the same values. The tests create the component by type on a bare GameObject without assigning any content, so they land in exactly this case and should see no difference.

There is one limit to accept: a button cannot say that it wants no caption at all when the settings have one, because blank means "use the shared value". Supporting that would need an extra toggle per field, which clutters the inspector for a case that seems unlikely. A string made only of spaces counts as a real value and is used as it stands. I prefer that to trimming, since the settings values are not trimmed either.

The choice between dialog and direct post stays with UIFeed in the settings. It is a decision about how the application talks to Facebook rather than about what one button says, and the new fields are only about content. The guard on _doCallback, which allows one post per click, is likewise independent of where the text comes from, so it stays where it is.

The values are picked when the post is made, after login, not at the moment of the click. That matches how the settings are read now. If other code assigns the fields at runtime, the last assignment before the login completes wins, which seems the least surprising outcome. The header comment describes how the post is assembled, so it should gain a sentence on the overrides and their fallback, and the class summary should mention them as well.

A test should pin down the fallback rule for null, for an empty string and for a set value, and check that setting one field leaves the other four on the shared values. It should run the same mix with UIFeed true and false and compare the content, since agreement between the two paths is the easiest thing to lose later. A further case should check that the button's own caption is looked up as a key. The real SDK calls probably need a stand-in for this, which still has to be checked.

@@ -4,6 +4,10 @@
  * once per click, either through the feed dialog or as a Graph API POST to /me/feed, depending on
  * UIFeed in the settings. A failed login, and every post result, spawns the sharing alert prefab
  * in a failure or success state.
+ *
+ * The post content comes from the Facebook settings. Each button can replace single parts of it
+ * through its Post* fields; a part left blank keeps the value from the settings. Both ways of
+ * posting use the same resulting content.
  */
 using Facebook;
 using UnityEngine;
@@ -11,9 +15,35 @@
 namespace EscapeEngine.UILogic
 {
 	/// <summary>
-	/// Facebook button for sharing on facebook.
+	/// Facebook button for sharing on facebook. Shares the post from the settings, with optional
+	/// replacements set on the button itself.
 	/// </summary>
 	class FacebookButton : MonoBehaviour {
+		/// <summary>
+		/// Link shared by this button. Blank uses the link from the settings.
+		/// </summary>
+		public string PostLink;
+
+		/// <summary>
+		/// Post name shared by this button. Blank uses the name from the settings.
+		/// </summary>
+		public string PostName;
+
+		/// <summary>
+		/// Localization key of the caption. Blank uses the caption key from the settings.
+		/// </summary>
+		public string PostCaption;
+
+		/// <summary>
+		/// Localization key of the description. Blank uses the description key from the settings.
+		/// </summary>
+		public string PostDescription;
+
+		/// <summary>
+		/// Picture shared by this button. Blank uses the picture from the settings.
+		/// </summary>
+		public string PostPicture;
+
 		private bool _doCallback;
 
 		private void OnClick() {
@@ -61,14 +91,20 @@
 			_doCallback = false;
 			Debug.Log("Logged in. ID: " + FB.UserId);
 			FacebookSettings fbSettings = SettingsSystem.ApplicationSettings.Get<FacebookSettings>();
+			// Resolved before the branch, so the dialog and the direct post share the same content.
+			string link = PickOverride(PostLink, fbSettings.Link);
+			string postName = PickOverride(PostName, fbSettings.Name);
+			string caption = Localization.Get(PickOverride(PostCaption, fbSettings.Caption));
+			string description = Localization.Get(PickOverride(PostDescription, fbSettings.Description));
+			string picture = PickOverride(PostPicture, fbSettings.Picture);
 			if(fbSettings.UIFeed) {
 				FB.Feed (
 					string.Empty,
-					fbSettings.Link,
-					fbSettings.Name,
-					Localization.Get(fbSettings.Caption),
-					Localization.Get(fbSettings.Description),
-					fbSettings.Picture,
+					link,
+					postName,
+					caption,
+					description,
+					picture,
 					string.Empty,
 					string.Empty,
 					string.Empty,
@@ -77,17 +113,26 @@
 					Callback);
 			}else{
 				var data = new System.Collections.Generic.Dictionary<string,string>();
-				data.Add("link", fbSettings.Link);
-				data.Add("name", fbSettings.Name);
-				data.Add("caption", Localization.Get(fbSettings.Caption));
-				data.Add("description", Localization.Get(fbSettings.Description));
-				data.Add("picture", fbSettings.Picture);
+				data.Add("link", link);
+				data.Add("name", postName);
+				data.Add("caption", caption);
+				data.Add("description", description);
+				data.Add("picture", picture);
 
 				FB.API("/me/feed",
 				       HttpMethod.POST,
 				       Callback,
 				       data);
 			}
+		}
+
+		// Returns the button's own value, or the one from the settings when the button leaves it
+		// blank.
+		private static string PickOverride(string ownValue, string settingsValue) {
+			if(string.IsNullOrEmpty(ownValue)) {
+				return settingsValue;
+			}
+			return ownValue;
 		}
 
 		private void Callback(FBResult result) {
